The player tests only ever open albums with two items. With two tracks, going back one and jumping to the start both land on the first track, and "Next from the last" cannot be told apart from a toggle. So a player that resets on Prev or wraps too early would still pass. The video and photo tests only check a single Down press. The tests should cover albums of three items for music, video and photo, and check that the track list the music player reports agrees with its own count. That way stepping, clamping and wrapping are actually pinned down.

The music test opens a two-track album, calls GetMusicInfo and matches the showMediaInfo script call with a regex that accepts either order of "a" and "b". It then checks navigation. MpDoPrev on track 0 stays at 0. MpDoNext goes 0 to 1 and wraps 1 back to 0. A Down key-up on the embedded AxWindowsMediaPlayer moves 0 to 1. Every move is checked through NowFileId.

With only two tracks, several different behaviours give the same numbers. Suppose MpDoPrev always jumped to the first track instead of stepping back by one. Then Prev from 1 would still give 0. Suppose MpDoNext treated the album as a toggle. Then 0 to 1 and 1 to 0 look exactly like a wrap from the last track. None of the present assertions would notice a player that wraps after the second track whatever the album's length. That is the gap I want to close for music, and a third track is the smallest album that tells these cases apart.

The video and photo tests have the same weakness in a milder form. Each presses Down once and checks that the second file is shown. A player that always shows "the other one", or whose index sticks after one step, would pass. A second Down press on a three-item album shows that the index really advances each time. It also shows that the order the existing tests assume (a before b) carries on to c.

There is a smaller gap in how the music output is checked. The showMediaInfo call carries a count and a star-separated list of names. The existing regex hard-codes "2" beside "(a\*b|b\*a)", and the Empty case hard-codes "0" beside an empty list. Nothing ties the count to the list in general. For three tracks, writing out every permutation in the regex would be unreadable. So I want one helper that finds the showMediaInfo call in the captured text and pulls out the count and the list. It checks that the count equals the number of names, and it returns the names sorted, so the folder's listing order does not matter.

That helper, Listed, uses Regex.Match, which the file already imports. It matches four quoted arguments, each as a run of non-quote characters, and captures the third and fourth. It asserts that the match succeeded, passing the captured text as the message so a failure shows what was sent. It splits the list on '*' with RemoveEmptyEntries and compares the count string with names.Length.ToString(). Then it returns the names ordered. Because empty entries are dropped, an empty list gives zero names, which is what the Empty case needs.

Here are two concrete inputs. For the existing Songs album, the sent text holds showMediaInfo("Songs", "...cover2.png", "2", "a*b") or the b*a order. Today only the regex checks that. With the helper, group 1 is "2", the split gives two names, the counts agree, and the result is { "a", "b" } in either order. For the Empty album after a.wav is deleted, the line is script: showMediaInfo("Empty", "...c.png", "0", ""). Group 2 is empty, so there are no names, "0" equals "0", and Assert.Empty passes. I keep the existing Assert.Matches calls unchanged and add the helper check beside them, so nothing is loosened.

For the Empty case the present code passes Take().Trim() straight into Assert.Matches. Take drains the captured output, so I cannot call it twice. I store the trimmed text in a local first, then use it for both the existing anchored regex and the new helper check. The regex and its anchors stay character for character the same.

The new music test uses an album "Three" with a.wav, b.wav and c.wav. After GetMusicInfo it checks that Listed returns a, b, c. It also checks that the player's own mlArr holds those three file names. I compare them through Path.GetFileName and sorting, because mlArr is concatenated straight into the "player: wmppsPlaying" text, so it is probably a full path. It then checks that the first entry is what starts playing, as the two-track test does. For the mlArr projection I use a lambda rather than a method group, so overload resolution on Path.GetFileName cannot become ambiguous.

The navigation sequence is chosen so that each step rules out a wrong model. Next twice gives 1 and then 2, so there is no early wrap. Prev from 2 gives 1, not 0, which rules out jump-to-start. Prev again gives 0, and Prev once more stays at 0, which confirms the clamp the two-track test describes. Then Down on the embedded player three times gives 1, 2 and back to 0. That shows the key path also wraps only from the last track. I reuse Press with "OnKeyUp" on the single AxWindowsMediaPlayer control, exactly as the existing test does, and keep the control in a local so the three presses read clearly.

There is one timing worry. The tracks are 0.3 s long and end on their own, and the existing test relies on Await pumping messages to see the end-of-media events. In the new test I never pump messages between moves. The moves are made synchronously, the same way the existing test checks NowFileId right after MpDoNext without waiting. So an automatic advance should not interfere with the indices I assert. I do not assert anything about end-of-track behaviour here; the two-track test already covers that with Await.

For video I add a separate test rather than changing the existing Film test, so the original case stays as it is. The "Reel" album has a.avi, b.avi and c.avi. It first checks that a.avi is playing, as before. After one Down it checks that b.avi is playing and that c.avi has not started in the same batch of output. That guards against a handler that skips ahead or runs twice. After the second Down it checks that c.avi is playing. I deliberately do not press Down a third time: the existing tests say nothing about what the video player does at its last file, and I do not want to invent that behaviour.

For photo the new "Roll" album has a.png, b.png and c.png. The existing comment says Album draws each picture at index plus 2 pixels wide, so the widths 2, 3 and 4 identify the three files. Two OnKeyDown presses on the form should move the single PictureBox from width 2 to 3 to 4. As with video, I stop at the last picture rather than guess at wrap behaviour.

The header comment describes what the class exercises. It gains a sentence saying that three-item albums separate stepping, clamping and wrapping, and what the list helper checks, so the comment keeps matching the file. Open, Press and the existing facts other than the music one are untouched. I only insert new cases and add assertions next to existing ones, so no check is dropped.

What the new tests pin down is the following. The count in showMediaInfo always matches its list. Music Prev steps back exactly one and clamps at zero. Music Next and Down wrap only after the last track of three. Video and photo Down each advance one item per press, in name order, through three items.

@@ -3,7 +3,9 @@
  * captured output, what they leave in the database and which file they hold. Open adds an album
  * through a home form and opens the newest library row, so each test builds on the library the
  * base class emptied. Press calls a control's protected key handler by reflection in place of a
- * real key press.
+ * real key press. Albums of three items tell a step back from a jump to the start and a wrap
+ * from the last item from a plain step, which two items cannot; Listed checks that the count a
+ * music form sends agrees with the track names it lists.
  */
 using System;
 using System.IO;
@@ -37,6 +39,17 @@
             typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
         }
 
+        /// <summary>The track names that the showMediaInfo call in sent lists, sorted so the folder order does not matter.</summary>
+        private static string[] Listed(string sent)
+        {
+            Match info = Regex.Match(sent, @"showMediaInfo\(""[^""]*"", ""[^""]*"", ""([^""]*)"", ""([^""]*)""\)");
+            Assert.True(info.Success, sent);
+            string[] names = info.Groups[2].Value.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+            // The count sent before the list has to agree with the names the list holds.
+            Assert.Equal(info.Groups[1].Value, names.Length.ToString());
+            return names.OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void Music_PlaysTheTracks_MovesAndWraps_AndGoesOnAtTheEnd_OrShowsNoneLeft()
         {
@@ -45,6 +58,7 @@
             player.GetMusicInfo();
             string sent = Take();
             Assert.Matches(@"showMediaInfo\(""Songs"", "".*cover2\.png"", ""2"", ""(a\*b|b\*a)""\)", sent);
+            Assert.Equal(new[] { "a", "b" }, Listed(sent));
             Assert.Contains("player: wmppsPlaying " + player.mlArr[0], sent);
 
             // On the first of two tracks, Prev stays at 0, while Next goes 0 to 1 and then wraps
@@ -72,7 +86,44 @@
             File.Delete(Path.Combine(empty, "a.wav"));
             Take();
             player.GetMusicInfo();
-            Assert.Matches(@"^script: showMediaInfo\(""Empty"", "".*c\.png"", ""0"", """"\)$", Take().Trim());
+            string left = Take().Trim();
+            Assert.Matches(@"^script: showMediaInfo\(""Empty"", "".*c\.png"", ""0"", """"\)$", left);
+            Assert.Empty(Listed(left));
+        }
+
+        [Fact]
+        public void Music_OnThreeTracks_StepsBackOneAtATime_AndWrapsOnlyFromTheLast()
+        {
+            Album("Three", "a.wav", "b.wav", "c.wav");
+            MusicPlayer player = (MusicPlayer)Open(2, "Three");
+            player.GetMusicInfo();
+            string sent = Take();
+            Assert.Equal(new[] { "a", "b", "c" }, Listed(sent));
+            Assert.Equal(new[] { "a.wav", "b.wav", "c.wav" }, player.mlArr.Select(p => Path.GetFileName(p)).OrderBy(n => n).ToArray());
+            Assert.Contains("player: wmppsPlaying " + player.mlArr[0], sent);
+
+            // Next climbs 0, 1, 2 without wrapping early.
+            player.MpDoNext();
+            Assert.Equal(1, player.NowFileId);
+            player.MpDoNext();
+            Assert.Equal(2, player.NowFileId);
+            // With two tracks, stepping back one and jumping to the start both land on 0; here
+            // Prev from the last track goes back to 1, then to 0, and stays on the first.
+            player.MpDoPrev();
+            Assert.Equal(1, player.NowFileId);
+            player.MpDoPrev();
+            Assert.Equal(0, player.NowFileId);
+            player.MpDoPrev();
+            Assert.Equal(0, player.NowFileId);
+
+            // Down on the embedded player walks the same way and wraps from 2 back to 0.
+            Control embedded = player.Controls.OfType<AxWMPLib.AxWindowsMediaPlayer>().Single();
+            Press(embedded, "OnKeyUp", Keys.Down);
+            Assert.Equal(1, player.NowFileId);
+            Press(embedded, "OnKeyUp", Keys.Down);
+            Assert.Equal(2, player.NowFileId);
+            Press(embedded, "OnKeyUp", Keys.Down);
+            Assert.Equal(0, player.NowFileId);
         }
 
         [Fact]
@@ -133,6 +184,21 @@
         }
 
         [Fact]
+        public void Video_DownWalksThroughEveryFileInOrder()
+        {
+            Album("Reel", "a.avi", "b.avi", "c.avi");
+            Form video = Open(1, "Reel");
+            Assert.Contains("player: wmppsPlaying " + Path.Combine(dir, "Reel", "a.avi"), Take());
+            // One Down moves one file on: b.avi starts and c.avi does not start with it.
+            Press(video.Controls[0], "OnKeyUp", Keys.Down);
+            string sent = Take();
+            Assert.Contains("player: wmppsPlaying " + Path.Combine(dir, "Reel", "b.avi"), sent);
+            Assert.DoesNotContain("player: wmppsPlaying " + Path.Combine(dir, "Reel", "c.avi"), sent);
+            Press(video.Controls[0], "OnKeyUp", Keys.Down);
+            Assert.Contains("player: wmppsPlaying " + Path.Combine(dir, "Reel", "c.avi"), Take());
+        }
+
+        [Fact]
         public void Photo_StartsOnTheFirstPicture_AndDownShowsTheNext()
         {
             Album("Pics", "a.png", "b.png");
@@ -144,5 +210,19 @@
             Press(photo, "OnKeyDown", Keys.Down);
             Assert.Equal(3, picture.Image.Width);
         }
+
+        [Fact]
+        public void Photo_DownWalksThroughEveryPictureInOrder()
+        {
+            Album("Roll", "a.png", "b.png", "c.png");
+            Form photo = Open(3, "Roll");
+            PictureBox picture = photo.Controls.OfType<PictureBox>().Single();
+            // Widths 2, 3 and 4 are a.png, b.png and c.png.
+            Assert.Equal(2, picture.Image.Width);
+            Press(photo, "OnKeyDown", Keys.Down);
+            Assert.Equal(3, picture.Image.Width);
+            Press(photo, "OnKeyDown", Keys.Down);
+            Assert.Equal(4, picture.Image.Width);
+        }
     }
 }
